On the broadcast showfile page, saving can be blocked for two separate reasons: edit mode is on, or a template mode is active. Today the page only switches the save commands off. It gives no indication of which condition is responsible, so an operator facing a disabled save button has to guess what to leave first. Let the page's view model tell a view which of these conditions currently block saving, including when both apply, and announce when that answer changes. The existing rules for when commands are allowed must stay exactly as they are.

Saving on this page is gated from two handlers that know nothing of each other. OnEditModeEnabledChanged passes the negated edit mode flag to LoadSaveButtons.SetAnyCommandsAllowed, and OnTemplatesModeActiveChanged passes NoTemplatesModeActive to LoadSaveButtons.SetSaveCommandsAllowed. Each call hands over a bare boolean, and the cause is lost at that point. A view can at best see that saving is off, not why.

The cause matters because the remedy differs. If edit mode is on, the operator has to leave edit mode; if a template mode is active, they have to leave that mode. Both can hold together, since managing user templates while editing is a combination the page explicitly allows for. In that case clearing one condition still leaves saving blocked, which is confusing without an explanation.

I want this view model to publish the reasons, because this is where both conditions meet. The alternative is for a view to watch the edit mode and template events itself and work out the answer again. That would duplicate the rules written here, and the two copies could drift apart. Recording the reason right beside each gating call keeps the explanation and the gate in step, because both come from the same value.

I considered a single-valued reason and rejected it. With both conditions active it would have to pick a winner, and it would need extra state to fall back to the other when the winner clears. A flags enum, SaveBlockReasons, fits better: EditMode is 1, TemplatesMode is 2, and None is 0. Each handler sets or clears only its own bit through SetSaveBlockReason, so neither needs to know about the other. The wording shown to an operator stays with the view, so no display text enters this class.

Take edit mode being switched on while no template mode is active. Under the present lines SetAnyCommandsAllowed receives false and nothing else is recorded about the cause. Under the new lines it still receives false, and ActiveSaveBlockReasons then goes from None to EditMode, with ActiveSaveBlockReasonsChanged raised once. If a template mode then becomes active, SetSaveCommandsAllowed receives false as it does now, and the value becomes EditMode combined with TemplatesMode, numerically 3. Leaving edit mode brings it to TemplatesMode alone, so a view can correctly say that saving is still blocked and by what.

The template handler serves events for more than one mode, so it can run when the answer has not changed. Moving from one template mode to another may fire it twice with NoTemplatesModeActive false both times. SetSaveBlockReason compares the combined value before storing it and returns when nothing differs, so listeners are not woken for nothing. In that handler I also read NoTemplatesModeActive once into a local, so the gate and the reason cannot be based on two different readings.

The value starts as None, and I deliberately do not compute it in the constructor. The reasons describe the blocks these handlers have applied, and the handlers act only when a mode changes. Reading the template state early could announce a block that has not been applied to the buttons. Permissions are left out as well: the access control features concern particular commands and are not one of the two mode conditions that switch saving off here.

Ordering deserves a thought. In both handlers the gate is set first and the reason second, so a listener that reacts to the event finds the save gate already updated. The handlers go on to other work afterwards, on template commands in one and note editing in the other, so a listener should not assume that those have settled. For callers nothing breaks: the setup view model creates this class with its parameterless constructor and exposes it under its concrete type, so the new members are reachable there without further work. I use a plain EventHandler because the template events are handled with that same sender and EventArgs shape. Whether the base class offers a property notification that bindings would prefer still has to be checked; if it does, a view can probably be served by a small adapter.

A test should pin down the transitions rather than the enum values. Turning edit mode on and off should give EditMode and then None, with one event each time. Overlapping edit mode and a template mode should report both, and clearing either one should leave the other in place. Switching between template modes should raise nothing while saving stays blocked. It is also worth asserting that the booleans passed to SetAnyCommandsAllowed and SetSaveCommandsAllowed are the same as before, since this only explains the gating and must not alter it.

@@ -3,7 +3,8 @@
  * modes and access-control permissions. Edit mode blocks load and save commands, and also template
  * commands unless user templates are being managed. An active template mode blocks saving, and
  * loading templates disables note editing. Permissions are read from the AccessControlClient
- * singleton at construction and again on each level change.
+ * singleton at construction and again on each level change. The modes that currently block saving
+ * are published, so that a view can explain why the save commands are disabled.
  */
 using System;
 using PRIRORA.AccessControl;
@@ -12,8 +13,24 @@
 
 namespace PRIRORA.SetupMenu.ViewModels.Broadcast.Showfiles
 {
+    // Modes that block saving. Several can apply at the same time.
+    [Flags]
+    public enum SaveBlockReasons
+    {
+        None = 0,
+        EditMode = 1,
+        TemplatesMode = 2
+    }
+
     public class BroadcastShowfilesViewModel : ShowfilesViewModel
     {
+        // Raised only when ActiveSaveBlockReasons takes a different value.
+        public event EventHandler ActiveSaveBlockReasonsChanged;
+
+        // The modes that block saving right now, or None. Starts as None, because blocks are
+        // applied only when a mode changes.
+        public SaveBlockReasons ActiveSaveBlockReasons { get; private set; } = SaveBlockReasons.None;
+
         public BroadcastShowfilesViewModel()
         {
             FileBrowser.EditModeEnabledChangeHandler += OnEditModeEnabledChanged;
@@ -28,6 +45,7 @@
         {
             // Load and save commands are allowed only while edit mode is off.
             LoadSaveButtons.SetAnyCommandsAllowed(!editModeEnabled);
+            SetSaveBlockReason(SaveBlockReasons.EditMode, editModeEnabled);
 
             // For example, entering edit mode while not managing user templates disables template
             // commands. Leaving edit mode, or editing while managing user templates, re-enables
@@ -44,7 +62,9 @@
         private void OnTemplatesModeActiveChanged(object sender, EventArgs e)
         {
             // Save commands are allowed only when no template mode is active.
-            LoadSaveButtons.SetSaveCommandsAllowed(FileBrowser.Templates.NoTemplatesModeActive);
+            bool noTemplatesModeActive = FileBrowser.Templates.NoTemplatesModeActive;
+            LoadSaveButtons.SetSaveCommandsAllowed(noTemplatesModeActive);
+            SetSaveBlockReason(SaveBlockReasons.TemplatesMode, !noTemplatesModeActive);
 
             // && binds tighter than ||, so editing is disabled when loading system templates, or
             // when loading user templates without managing them.
@@ -52,6 +72,24 @@
                 FileBrowser.Templates.LoadUserTemplatesModeActive && !FileBrowser.Templates.ManageUserTemplatesModeActive;
 
             Notes.SetEditDisabled(editDisabled);
+        }
+
+        private void SetSaveBlockReason(SaveBlockReasons reason, bool active)
+        {
+            // Only the given reason is set or cleared, so a block from the other mode is kept.
+            SaveBlockReasons updatedReasons = active
+                ? ActiveSaveBlockReasons | reason
+                : ActiveSaveBlockReasons & ~reason;
+
+            // For example, switching from one template mode to another leaves the reasons as they
+            // are.
+            if (updatedReasons == ActiveSaveBlockReasons)
+            {
+                return;
+            }
+
+            ActiveSaveBlockReasons = updatedReasons;
+            ActiveSaveBlockReasonsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void SubscribeToAccessControl()
